Several interval-to-interval conversions never check their result against the target's leading precision. A year interval widened to months, a month interval regrouped into years or year-to-month, and every conversion that narrows a day-based span down to days or day-to-hour or day-to-minute can all hand back a leading field with more digits than the target column allows. Those same conversions should raise the interval-overflow diagnostic that the other widening conversions already raise. That diagnostic should also name the target the same way no matter which field overflowed.

The file gathers the interval converters into groups by source kind. Each one unboxes a DSIMonthSpan or DSITimeSpan, builds a new span, copies IsNegative across, and returns the result. For the conversions that fold higher fields into a leading field, such as DayIntervalToHourInterval, DayToHourIntervalToHourInterval and YearToMonthIntervalToMonthInterval, the result is passed through one of the CheckLeading* helpers. Those helpers throw ErrorCode.DIAG_INTERVAL_OVERFLOW when the leading field reaches 10 raised to the target's LengthOrIntervalPrecision. That check is the only thing that keeps a target column from receiving more leading digits than it declares.

The gap is that the check is tied to the idea of "widening" and not to "the leading field of the result". YearIntervalToMonthInterval multiplies the year by 12 and returns the result unchecked. That is a widening in the same sense as days to hours, yet it skips the check. YearToMonthIntervalToYearInterval and MonthIntervalToYearInterval produce a year field and never compare it with the target precision. MonthIntervalToYearToMonthInterval says in its own comment that no precision check is made. All six narrowing day-based conversions also return their day field unchecked: day-to-hour to day, day-to-minute to day and to day-to-hour, and day-to-second to day, to day-to-hour and to day-to-minute.

The narrowing case matters because the source and target can carry different leading precisions. A DAY TO SECOND column with leading precision 3 can hold 150 days. Converting it to a DAY column with leading precision 2 leaves the day at 150. Today the only thing reported is a truncation, and only if the time part is nonzero. For a value like 150 days 00:00:00.0 nothing at all is reported, and a three-digit day goes into a two-digit column.

Here are two concrete cases. A year interval of 10 converted to a month interval at leading precision 2 returns 120 months today. Under the new lines, CheckLeadingMonth sees 120 >= 100 and throws the interval-overflow exception. A month interval of 1234 converted to a year interval at precision 2 today returns 102 years and posts the fractional truncation for the leftover 10 months. Under the new lines, CheckLeadingYear sees 102 >= 100 and throws before any truncation is posted. An 8-year span still becomes 96 months at precision 2 and passes exactly as before.

Ordering matters for the narrowing converters. DayToMinuteIntervalToHourInterval already sets the precedent: its comment says the precision check runs before the truncation report, so a leading-field overflow throws before minutes are reported as dropped. I follow that order everywhere. In each narrowing converter the check comes right after the sign is copied and before the PostWarningOrError call. That way an overflowing value always surfaces as the overflow diagnostic, never as a truncation warning followed by a silently oversized result. It also means a warning listener does not receive a truncation warning for a value that is about to be rejected anyway.

I also want the diagnostic itself to be consistent. Today CheckLeadingDay and CheckLeadingHour pass metadata.TypeName as the type argument of Resources.INTERVAL_FIELD_OVERFLOW, while CheckLeadingMinute, CheckLeadingSecond, CheckLeadingMonth and CheckLeadingYear pass metadata.Type. So the same message template names its target in two different ways depending on which field overflowed, and the new year and month checks would inherit the Type flavour. With several new call sites on the month and year checks, now is the time to settle this.

Given that the six helpers repeat the same comparison and the same throw, the clean fix is one private helper. It takes the leading value and the target metadata, makes the comparison, and throws with metadata.TypeName. Each CheckLeading* method then extracts its field and delegates. The helper takes the value as a double. The existing comparisons already promote the integral field to double when comparing with Math.Pow, so passing the field as a double keeps the same arithmetic and the same boundary, while every integral field type converts to it implicitly.

The CheckLeading* names and signatures have to stay exactly as they are. Other partial files of DataConverter call CheckLeadingDay, CheckLeadingHour, CheckLeadingMinute, CheckLeadingMonth, CheckLeadingYear and CheckLeadingSecond directly, with DSITimeSpan or DSIMonthSpan values and the target metadata. Those calls keep compiling and keep throwing in the same cases. The one difference they see is that the minute, second, month and year overflow messages now name the target by TypeName, like the day and hour ones already do.

I considered adding the checks inline with a fresh Math.Pow comparison in each converter instead of calling the helpers. That would add yet more copies of the throw and make the TypeName/Type split harder to see. I also considered leaving the helpers alone and only adding call sites. That would spread the inconsistent Type argument into four more conversions. Routing everything through one comparison avoids both.

I do not extend the check to the integer and decimal converters. Those have no leading precision on the target side. Their range failures come from System.Convert as OverflowException, and their comments document that. The string converters are also out of scope: they only format the source and use the source precision for padding. The widening converters that already check stay exactly as they are.

Edge cases include precision 0. The limit there is 10^0 = 1, so any nonzero leading field throws, which is what the existing minute comment already describes. The new call sites behave the same way, so they depend on the target metadata carrying a real leading precision. The widening conversions already depend on that. A zero-valued leading field always passes. The sign never takes part, because only the magnitude is compared and the sign stays in IsNegative. When the source precision is at most the target precision, the narrowing and regrouping checks can never fire, so the common same-precision case is unchanged.

For MonthIntervalToYearToMonthInterval only the year is checked. The month part is always below 12 after the modulo, and the leading field of a year-to-month target is the year. Likewise, for day-to-hour and day-to-minute targets only the day is checked. The trailing fields are copied from a source where they are already in range.

The file header and the doc comments that describe the affected converters need to say that the check happens. The comment on MonthIntervalToYearToMonthInterval that states no precision check is made becomes false and has to be rewritten. The header currently attributes the check only to widening converters, so I broaden it and state the check-before-truncation order.

A test should pin down the following. Ten years to month at precision 2 throws the interval-overflow exception, while eight years passes as 96 months. A month interval of 1234 to year at precision 2 throws the overflow and posts no truncation to the listener. A day-to-second value of 150 days with a zero time part, converted to a day interval at precision 2, now throws, while 99 days passes silently. A day-to-minute value of 5 days 3 minutes at day precision 2 still posts the truncation and returns 5 days. A minute overflow raised through CheckLeadingMinute carries the target's TypeName in its message arguments.

@@ -4,8 +4,10 @@
  * Every converter unboxes the source as a DSIMonthSpan or DSITimeSpan, builds the result, and
  * copies the separate IsNegative flag across, so magnitudes and sign travel apart. Narrowing
  * converters report dropped lower fields through PostWarningOrError. Widening interval converters
- * fold higher fields into the leading field and then check it against the target's leading
- * precision, throwing an interval-overflow exception when it has too many digits. String
+ * fold higher fields into the leading field first. Every interval-to-interval converter, whether
+ * it widens, narrows or regroups, checks the leading field of its result against the target's
+ * leading precision and throws an interval-overflow exception when it has too many digits;
+ * narrowing converters run that check before reporting any dropped fields. String
  * converters build a composite format string whose zero padding depends on PadLeadingIntervalField
  * and the source precision.
  */
@@ -31,13 +33,24 @@
         #region Timespan checking
 
         /// <summary>
-        /// Throws an interval-overflow exception when the day count has more digits than the
-        /// leading precision allows. Precision 2 gives a limit of 10^2 = 100, so 99 passes and 100
-        /// throws. Only the magnitude is tested, since the sign lives in IsNegative.
+        /// Shared digit-count test behind every CheckLeading* method. Throws an interval-overflow
+        /// exception when the leading field value has more digits than the target's leading
+        /// precision allows. Precision 2 gives a limit of 10^2 = 100, so 99 passes and 100 throws.
+        /// Only the magnitude is tested, since the sign lives in IsNegative. The message always
+        /// names the target by its TypeName, whichever field is being tested.
+        /// </summary>
+        private static void CheckLeadingField(double leadingValue, TypeMetadata metadata)
+        {
+            if (leadingValue >= Math.Pow(10, (int)metadata.LengthOrIntervalPrecision)) throw ExceptionBuilder.CreateException(ErrorCode.DIAG_INTERVAL_OVERFLOW, Resources.INTERVAL_FIELD_OVERFLOW, metadata.TypeName, metadata.LengthOrIntervalPrecision.ToString());
+        }
+
+        /// <summary>
+        /// Digit-count test on the day field. Narrowing converters that keep the day as the
+        /// leading field run it before reporting any dropped lower fields.
         /// </summary>
         private static void CheckLeadingDay(DSITimeSpan timeSpan, TypeMetadata metadata)
         {
-            if (timeSpan.Day >= Math.Pow(10, (int)metadata.LengthOrIntervalPrecision)) throw ExceptionBuilder.CreateException(ErrorCode.DIAG_INTERVAL_OVERFLOW, Resources.INTERVAL_FIELD_OVERFLOW, metadata.TypeName, metadata.LengthOrIntervalPrecision.ToString());
+            CheckLeadingField(timeSpan.Day, metadata);
         }
 
         /// <summary>
@@ -46,7 +59,7 @@
         /// </summary>
         private static void CheckLeadingHour(DSITimeSpan timeSpan, TypeMetadata metadata)
         {
-            if (timeSpan.Hour >= Math.Pow(10, (int)metadata.LengthOrIntervalPrecision)) throw ExceptionBuilder.CreateException(ErrorCode.DIAG_INTERVAL_OVERFLOW, Resources.INTERVAL_FIELD_OVERFLOW, metadata.TypeName, metadata.LengthOrIntervalPrecision.ToString());
+            CheckLeadingField(timeSpan.Hour, metadata);
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
         /// </summary>
         private static void CheckLeadingMinute(DSITimeSpan timeSpan, TypeMetadata metadata)
         {
-            if (timeSpan.Minute >= Math.Pow(10, (int)metadata.LengthOrIntervalPrecision)) throw ExceptionBuilder.CreateException(ErrorCode.DIAG_INTERVAL_OVERFLOW, Resources.INTERVAL_FIELD_OVERFLOW, metadata.Type, metadata.LengthOrIntervalPrecision.ToString());
+            CheckLeadingField(timeSpan.Minute, metadata);
         }
 
         /// <summary>
@@ -64,24 +77,25 @@
         /// </summary>
         private static void CheckLeadingSecond(DSITimeSpan timeSpan, TypeMetadata metadata)
         {
-            if (timeSpan.Second >= Math.Pow(10, (int)metadata.LengthOrIntervalPrecision)) throw ExceptionBuilder.CreateException(ErrorCode.DIAG_INTERVAL_OVERFLOW, Resources.INTERVAL_FIELD_OVERFLOW, metadata.Type, metadata.LengthOrIntervalPrecision.ToString());
-        }
-
-        /// <summary>
-        /// Same test on the month field. YearToMonthIntervalToMonthInterval calls it after adding
-        /// twelve months per year.
+            CheckLeadingField(timeSpan.Second, metadata);
+        }
+
+        /// <summary>
+        /// Same test on the month field. YearIntervalToMonthInterval and
+        /// YearToMonthIntervalToMonthInterval call it after adding twelve months per year.
         /// </summary>
         private static void CheckLeadingMonth(DSIMonthSpan monthSpan, TypeMetadata metadata)
         {
-            if (monthSpan.Month >= Math.Pow(10, (int)metadata.LengthOrIntervalPrecision)) throw ExceptionBuilder.CreateException(ErrorCode.DIAG_INTERVAL_OVERFLOW, Resources.INTERVAL_FIELD_OVERFLOW, metadata.Type, metadata.LengthOrIntervalPrecision.ToString());
-        }
-
-        /// <summary>
-        /// Same test on the year field of a month-based span.
+            CheckLeadingField(monthSpan.Month, metadata);
+        }
+
+        /// <summary>
+        /// Same test on the year field of a month-based span. Converters that produce a year
+        /// interval or a year-to-month interval run it on their result.
         /// </summary>
         private static void CheckLeadingYear(DSIMonthSpan monthSpan, TypeMetadata metadata)
         {
-            if (monthSpan.Year >= Math.Pow(10, (int)metadata.LengthOrIntervalPrecision)) throw ExceptionBuilder.CreateException(ErrorCode.DIAG_INTERVAL_OVERFLOW, Resources.INTERVAL_FIELD_OVERFLOW, metadata.Type, metadata.LengthOrIntervalPrecision.ToString());
+            CheckLeadingField(monthSpan.Year, metadata);
         }
 
         #endregion
@@ -177,7 +191,8 @@
 
         /// <summary>
         /// Expresses the year count as months, twelve per year, and copies the sign. A span of 3
-        /// years becomes 36 months.
+        /// years becomes 36 months. The month total is checked against the target's leading
+        /// precision, so 10 years (120 months) throws at precision 2.
         /// </summary>
         private static object YearIntervalToMonthInterval(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
@@ -185,6 +200,8 @@
             DSIMonthSpan m = new DSIMonthSpan(0, y.Year * 12);
 
             m.IsNegative = y.IsNegative;
+            CheckLeadingMonth(m, targetMetadata);
+
             return m;
         }
 
@@ -226,7 +243,8 @@
         /// Keeps only the year part. A nonzero month is lost, so it is reported through
         /// PostWarningOrError with both a fractional-truncation warning code and an
         /// interval-overflow error code. If that call returns, the truncated span is still
-        /// returned.
+        /// returned. The year is checked against the target's leading precision first, so an
+        /// oversized year throws before any truncation is reported.
         /// </summary>
         private static object YearToMonthIntervalToYearInterval(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
@@ -234,6 +252,7 @@
             DSIMonthSpan y = new DSIMonthSpan(ym.Year, 0);
 
             y.IsNegative = ym.IsNegative;
+            CheckLeadingYear(y, targetMetadata);
             
             if (ym.Month != 0) PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_INTERVAL_OVERFLOW, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.Type);
             return y;
@@ -366,7 +385,8 @@
         /// <summary>
         /// Whole years come from integer division by 12. A 30-month span gives 2 years, and the
         /// remainder of 6 is reported as a truncation. A 24-month span gives 2 years with nothing
-        /// reported.
+        /// reported. The year total is checked against the target's leading precision before any
+        /// truncation is reported, so 1234 months (102 years) throws at precision 2.
         /// </summary>
         private static object MonthIntervalToYearInterval(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
@@ -374,6 +394,7 @@
             DSIMonthSpan y = new DSIMonthSpan(m.Month / 12, 0);
 
             y.IsNegative = m.IsNegative;
+            CheckLeadingYear(y, targetMetadata);
 
             if ((m.Month % 12) != 0) PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_INTERVAL_OVERFLOW, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.Type);
             return y;
@@ -381,7 +402,9 @@
 
         /// <summary>
         /// Splits months into years and remaining months without loss: 30 months becomes 2 years 6
-        /// months. Nothing is reported, and no precision check is made.
+        /// months. Nothing is reported, but the leading year is checked against the target's
+        /// leading precision, so 1200 months (100 years) throws at precision 2. The month part is
+        /// always below 12 and needs no check.
         /// </summary>
         private static object MonthIntervalToYearToMonthInterval(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
@@ -389,6 +412,8 @@
             DSIMonthSpan ym = new DSIMonthSpan(m.Month / 12, m.Month % 12);
 
             ym.IsNegative = m.IsNegative;
+            CheckLeadingYear(ym, targetMetadata);
+
             return ym;
         }
 
@@ -569,7 +594,8 @@
         #region Day To Hour Interval conversions
 
         /// <summary>
-        /// Keeps the days and drops the hours. Any nonzero hour is reported as a truncation through
+        /// Keeps the days and drops the hours. The day is checked against the target's leading
+        /// precision first; then any nonzero hour is reported as a truncation through
         /// PostWarningOrError before the day-only span is returned.
         /// </summary>
         private static object DayToHourIntervalToDayInterval(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
@@ -578,6 +604,7 @@
             DSITimeSpan d = new DSITimeSpan(dh.Day, 0);
 
             d.IsNegative = dh.IsNegative;
+            CheckLeadingDay(d, targetMetadata);
 
             if (dh.Hour != 0) PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_INTERVAL_OVERFLOW, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.Type);
             return d;
@@ -683,8 +710,9 @@
         }
 
         /// <summary>
-        /// Keeps only the days. A nonzero hour or minute is reported as a truncation, and the
-        /// day-only span is returned afterwards.
+        /// Keeps only the days, checking them against the target's leading precision first. A
+        /// nonzero hour or minute is then reported as a truncation, and the day-only span is
+        /// returned afterwards.
         /// </summary>
         private static object DayToMinuteIntervalToDayInterval(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
@@ -692,13 +720,15 @@
             DSITimeSpan d = new DSITimeSpan(dm.Day, 0);
 
             d.IsNegative = dm.IsNegative;
+            CheckLeadingDay(d, targetMetadata);
 
             if (dm.Hour != 0 || dm.Minute != 0) PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_INTERVAL_OVERFLOW, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.Type);
             return d;
         }
 
         /// <summary>
-        /// Keeps day and hour. A nonzero minute is the only loss, and it is reported through
+        /// Keeps day and hour. The leading day is checked against the target's leading precision
+        /// first. A nonzero minute is the only loss, and it is reported through
         /// PostWarningOrError.
         /// </summary>
         private static object DayToMinuteIntervalToDayToHourInterval(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
@@ -707,6 +737,7 @@
             DSITimeSpan dh = new DSITimeSpan(dm.Day, dm.Hour);
 
             dh.IsNegative = dm.IsNegative;
+            CheckLeadingDay(dh, targetMetadata);
 
             if (dm.Minute != 0) PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_INTERVAL_OVERFLOW, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.Type);
             return dh;
@@ -797,8 +828,9 @@
         #region Day To Second Interval conversions
 
         /// <summary>
-        /// Keeps day and hour. Any nonzero minute, second or fraction counts as lost and is
-        /// reported through PostWarningOrError before the narrowed span is returned.
+        /// Keeps day and hour, checking the leading day against the target's leading precision
+        /// first. Any nonzero minute, second or fraction counts as lost and is reported through
+        /// PostWarningOrError before the narrowed span is returned.
         /// </summary>
         private static object DayToSecondIntervalToDayToHourInterval(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
@@ -806,14 +838,16 @@
             DSITimeSpan dh = new DSITimeSpan(ds.Day, ds.Hour);
 
             dh.IsNegative = ds.IsNegative;
+            CheckLeadingDay(dh, targetMetadata);
 
             if (ds.Minute != 0 || ds.Second != 0 || ds.Fraction != 0) PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_INTERVAL_OVERFLOW, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.Type);
             return dh;
         }
 
         /// <summary>
-        /// Keeps day, hour and minute, and zeroes the second and fraction fields. A nonzero second
-        /// or fraction in the source is reported as a truncation.
+        /// Keeps day, hour and minute, and zeroes the second and fraction fields. The leading day
+        /// is checked against the target's leading precision first; a nonzero second or fraction
+        /// in the source is then reported as a truncation.
         /// </summary>
         private static object DayToSecondIntervalToDayToMinuteInterval(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
@@ -821,6 +855,7 @@
             DSITimeSpan dm = new DSITimeSpan(ds.Day, ds.Hour, ds.Minute, 0, 0);
 
             dm.IsNegative = ds.IsNegative;
+            CheckLeadingDay(dm, targetMetadata);
 
             if (ds.Second != 0 || ds.Fraction != 0) PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_INTERVAL_OVERFLOW, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.Type);
             return dm;
@@ -829,6 +864,8 @@
         /// <summary>
         /// Keeps only the days. Any nonzero hour, minute, second or fraction triggers the
         /// truncation report, so 2 days 0:00:00.0 converts silently and 2 days 0:00:01 does not.
+        /// The day is checked against the target's leading precision before that report, so 150
+        /// days 0:00:00.0 throws at precision 2.
         /// </summary>
         private static object DayToSecondIntervalToDayInterval(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
@@ -836,6 +873,7 @@
             DSITimeSpan d = new DSITimeSpan(ds.Day, 0);
 
             d.IsNegative = ds.IsNegative;
+            CheckLeadingDay(d, targetMetadata);
 
             if (ds.Hour != 0 || ds.Minute != 0 || ds.Second != 0 || ds.Fraction != 0) PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_INTERVAL_OVERFLOW, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.Type);
             return d;
